When execute fails on a recurring card charge, the caller cannot tell what happened to the money. If one of reference, backendTxId or resultPayment is unreadable, the resulting PelroFenException drops the fields that were readable. A failure from executeRequest does not say which charge it concerns.

Every exception leaving execute should carry merchantTxId, amount and currency in its Data, where that Data is writable. An unreadable reply should also carry the three result fields, null where unreadable, plus the names of the unreadable ones. Exception types, the message, the inner exception and successful results stay the same.

The present execute calls executeRequest and then reads reference, backendTxId and resultPayment inside one try block. Any exception from those three reads ends in a PelroFenException with the text "Error parsing HTTP response" and the original exception as its inner exception. The values that were already read sit in local variables at that moment, and they disappear with the stack frame.

That matters because of what this request does. It is a card charge, so by the time a reply is being read the backend may already have taken the money. A reply with a good reference and a bad resultPayment is exactly the case in which somebody has to look the charge up, and the reference is the value they need for that. Today the code holds the reference and then throws it away.

The order of the reads makes it worse. reference is read first, so if that read throws, backendTxId and resultPayment are never attempted, even if both are fine. The caller learns about the first failure only, and nothing says whether the rest of the reply was usable.

The other failure path is the call to executeRequest itself. Its exceptions leave execute untouched, which is right as far as the type goes, but nothing in execute ties them to the charge. A handler around several charges has to keep its own record of which request it was running. After a timeout, for instance, the outcome of the charge is unknown, so the handler needs at least merchantTxId, and amount and currency help to confirm the match.

I want the information to travel with the exception, because the catch site is where it is needed. Every .NET exception has a Data dictionary for this purpose, so I can use it without touching PelroFenException. An alternative is to store the last reply in fields on the request and offer accessors. That would make the request stateful, and a second execute on the same object would overwrite the details of the first. Returning a half-filled response object is worse still, because existing callers would take it for a normal result.

I also considered putting the details into the message. The text "Error parsing HTTP response" may be compared or displayed somewhere, and parsing values back out of a sentence is fragile. The message therefore stays as it is, and the details go into separate entries with their own types: amount as an int, resultPayment as an int or null, and the rest as strings.

The keys need to be public, since callers look the entries up by them. The class already uses the suffixes _REQ and _RES for names in the request and in the reply, so a _DATA suffix fits that habit. Each key takes its value from the matching existing constant, which keeps a field under one name everywhere. Only the list of unreadable fields needs a new string, "unreadableFields".

For the reply I give each field its own try block. A failed read adds the field name to a list, and the first exception is kept as the cause. The inner exception is therefore the same one the caller gets now, because the present code stops at that first failure. A delegate-based helper could shorten the three blocks, but it would have to assign captured locals, and the explicit form is easier to follow in a class written this plainly. If the list is not empty after the third read, execute throws; otherwise it goes on to build the response as before.

Take a request with merchantTxId "T-1001", amount 1999 and currency "EUR", and a reply of reference "R1", backendTxId "B7" and resultPayment "abc". JsonTools.getInt probably throws on "abc". Under the present lines the caller gets a PelroFenException with the fixed message and an inner exception, and neither "R1" nor "B7" is reachable. Under the new lines the exception has the same type, message and inner exception. Its Data also holds "T-1001", 1999 and "EUR", then "R1", "B7" and null for resultPayment, and the unreadable entry is "resultPayment".

Now suppose that reference and resultPayment are both unreadable while backendTxId is "B7". The present code stops at reference and never looks at "B7". The new code keeps the exception from reference as the cause, reports "B7", and sets the unreadable entry to "reference, resultPayment". That entry also settles an ambiguity: if JsonTools.getString returns null for an absent field instead of throwing, the null is a successful read and the field is not listed. How JsonTools treats absent fields still has to be checked, but the result is consistent either way.

For executeRequest I catch the exception, attach the three charge values and rethrow with a bare throw. The caller receives the same exception object, so existing catch clauses by type keep matching, and the stack trace still leads to the origin. The three result entries and the unreadable entry are not set by execute on this path. Their absence tells a handler that the failure came before the result fields were examined, although executeRequest may still have received something it could not process.

One corner needs care. The runtime preallocates a few exceptions, and their Data is a read-only dictionary, so writing to it throws. If that happened inside my catch block, the new exception would hide the real failure. The helper that attaches the charge therefore returns early when Data.IsReadOnly is true. A freshly constructed PelroFenException should have ordinary writable Data, so the reply path needs no further check of its own.

I attach only merchantTxId, amount and currency from the request. They are enough to identify the charge, and the remaining request values would add bulk to anything that prints Data. The comments have to follow as well: the file header and the comment on execute describe the failure behaviour, and the constructor comment should say that merchantTxId reappears on a failure, since that is a reason to choose one that can be found again.

A test should subclass the request and, if executeRequest can be overridden, feed it fixed replies. It should pin down that a good reply still yields the same response, that one bad field leaves the other two in Data, and that two bad fields are both named while the first exception stays the cause. It should check that the message is still "Error parsing HTTP response". For the other path, it should make executeRequest throw and assert that the very same object comes out, carrying the charge values and no unreadable entry.

@@ -3,7 +3,8 @@
  * transaction ID and a numeric payment result. The constructor checks the required values and the
  * type. addParameters always sends the required values and sends the optional ones only when they
  * are not null. execute reads the three result fields from the JSON reply into a
- * CreditCardRecurringTransactionResponse.
+ * CreditCardRecurringTransactionResponse. When execute fails, the Data of the exception names the
+ * charge and, if a reply arrived but was not fully readable, holds the fields that could be read.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -41,6 +42,22 @@
         protected const string RESULT_PAYMENT_RES = "resultPayment";
 
         /// <summary>
+        /// Keys into the Data of an exception thrown by execute. These three identify the charge
+        /// as it was requested; the amount is stored as an int.
+        /// </summary>
+        public const string MERCHANT_TX_ID_DATA = MERCHANT_TX_ID_REQ;
+        public const string AMOUNT_DATA = AMOUNT_REQ;
+        public const string CURRENCY_DATA = CURRENCY_REQ;
+        /// <summary>
+        /// Set by execute only when a result field of the reply was unreadable. An unreadable field
+        /// has the value null and is named in the comma-separated UNREADABLE_FIELDS_DATA entry.
+        /// </summary>
+        public const string REFERENCE_DATA = REFERENCE_RES;
+        public const string BACKEND_TX_ID_DATA = BACKEND_TX_ID_RES;
+        public const string RESULT_PAYMENT_DATA = RESULT_PAYMENT_RES;
+        public const string UNREADABLE_FIELDS_DATA = "unreadableFields";
+
+        /// <summary>
         /// Unlike the payment-page request, urlNotify is optional here and no redirect URL is held.
         /// </summary>
         protected string merchantTxId;
@@ -57,6 +74,8 @@
         /// Throws a plain Exception for a null merchantTxId, currency or purpose, or for a type
         /// other than null, SALE_TYPE or AUTH_TYPE; pkn, recurring, urlNotify and kassenzeichen may
         /// be null. Example: type "AUTH" passes, while type "Auth" throws 'type' is unknown.
+        /// A failed execute reports merchantTxId, amount and currency, so merchantTxId should be a
+        /// value by which the charge can be found again.
         /// </summary>
         public CreditCardRecurringTransactionRequest(Project project, string merchantTxId, int amount,
             string currency, string purpose, string type, string pkn, int? recurring, string urlNotify,
@@ -89,6 +108,22 @@
             this.kassenzeichen = kassenzeichen;
         }
 
+        /// <summary>
+        /// Stores the values that identify this charge in the Data of the given exception. A few
+        /// exceptions preallocated by the runtime have read-only Data; they are left as they are,
+        /// so that the real failure is not replaced by one from here.
+        /// </summary>
+        private void attachCharge(Exception failure)
+        {
+            if (failure.Data.IsReadOnly)
+            {
+                return;
+            }
+            failure.Data[MERCHANT_TX_ID_DATA] = merchantTxId;
+            failure.Data[AMOUNT_DATA] = amount;
+            failure.Data[CURRENCY_DATA] = currency;
+        }
+
         protected override string getRequestUrl()
         {
             return getProject().getMerchant().getPelroFenUrlProvider().getCreditCardRecurringTransactionUrl();
@@ -129,26 +164,76 @@
 
         /// <summary>
         /// resultPayment is read with JsonTools.getInt into an int? and the other two fields with
-        /// getString. Any exception from these reads becomes a PelroFenException, while
-        /// exceptions from executeRequest propagate as thrown.
+        /// getString. All three reads are attempted; if any of them fails, a PelroFenException is
+        /// thrown with the first failure as its cause and the readable fields in its Data.
+        /// Exceptions from executeRequest are rethrown as the same object. Both kinds carry the
+        /// values that identify the charge, see MERCHANT_TX_ID_DATA.
         /// </summary>
         public ObdeRix.PelroFen.Response.CreditCardRecurringTransactionResponse execute()
         {
-            JObject response = this.executeRequest();
+            JObject response;
+            try
+            {
+                response = this.executeRequest();
+            }
+            catch (Exception e)
+            {
+                attachCharge(e);
+                throw;
+            }
             string reference = null;
             string backendTxId = null;
             int? resultPayment = null;
+            List<string> unreadable = new List<string>();
+            Exception cause = null;
             try
             {
                 reference = JsonTools.getString(response, REFERENCE_RES);
+            }
+            catch (Exception e)
+            {
+                unreadable.Add(REFERENCE_RES);
+                cause = e;
+            }
+            try
+            {
                 backendTxId = JsonTools.getString(response, BACKEND_TX_ID_RES);
+            }
+            catch (Exception e)
+            {
+                unreadable.Add(BACKEND_TX_ID_RES);
+                cause = cause ?? e;
+            }
+            try
+            {
                 resultPayment = JsonTools.getInt(response, RESULT_PAYMENT_RES);
             }
             catch (Exception e)
             {
-                throw new PelroFenException("Error parsing HTTP response", e);
+                unreadable.Add(RESULT_PAYMENT_RES);
+                cause = cause ?? e;
+            }
+            if (unreadable.Count > 0)
+            {
+                throw createParsingException(cause, unreadable, reference, backendTxId, resultPayment);
             }
             return new ObdeRix.PelroFen.Response.CreditCardRecurringTransactionResponse(reference, backendTxId, resultPayment);
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply with at least one unreadable result field. The fields
+        /// that could be read are kept, because the charge may already have been made.
+        /// </summary>
+        private PelroFenException createParsingException(Exception cause, List<string> unreadable,
+            string reference, string backendTxId, int? resultPayment)
+        {
+            PelroFenException failure = new PelroFenException("Error parsing HTTP response", cause);
+            attachCharge(failure);
+            failure.Data[REFERENCE_DATA] = reference;
+            failure.Data[BACKEND_TX_ID_DATA] = backendTxId;
+            failure.Data[RESULT_PAYMENT_DATA] = resultPayment;
+            failure.Data[UNREADABLE_FIELDS_DATA] = string.Join(", ", unreadable.ToArray());
+            return failure;
         }
 
         /// <summary>
